Clicking a map arrow can also start a level. The same mouse release that turns the map is then raycast onto the islands. If a playable island lies behind the arrow, its level loads instead of the view turning. A click on an arrow should only turn the map.

In Update, one mouse release is checked twice. First, the arrow block tests whether `btn_nextLvl` or `btn_prevLvl` is enabled and contains `Input.mousePosition`. If so, it steps `_cameraNumber` and calls `ChangeLevelView`. Next, the code casts a ray from `Camera.main` through that same mouse position. It acts on any hit as long as `Input.GetMouseButtonUp(0)` is true. Nothing tells the raycast that the arrow has already used the click. If an island collider lies under the arrow's screen rectangle, the branch on the island name runs too. In the example scene the arrows sit at 0.9 and 0.1 of the screen width. An island placed to the side of the map could easily lie under either one.

Take view 1 with `_islandUnlocked` at 2, and suppose `Level_2` is under the next arrow. Today one release raises `_cameraNumber` to 2 and starts the turn to y 73. In the same frame it sets `_loadScene` to "Level2" and loads LoadingScene. With the fix, the same release only turns the map. The player then picks an island with a separate click. A release that hits neither arrow behaves exactly as before.

I want the arrow check to record that it used the click, and the raycast condition to skip when it did. I could put the whole island section in an `else` of the arrow chain. That would wrap the ray setup and the deep `popUpEnabled` nesting in another level and make the method harder to read. A local flag keeps both sections as they are. It also makes the rule explicit: arrows win over islands. I also looked at checking the arrow rectangles again inside the raycast condition. That would repeat the enabled and `GetScreenRect` tests. It could also disagree with the arrow chain, because `ChangeLevelView` has just changed the arrows' enabled state.

Edge cases: a disabled arrow at either end does not claim the click, so an island behind it stays clickable, as it is now. The popup check stays where it is. The comment above the arrow block gets a sentence about the new rule. A test should put an unlocked island collider behind the next arrow, release there, and assert that `_cameraNumber` goes up while `_loadScene` stays unchanged.

@@ -80,14 +80,18 @@
         // The saved cash is read every frame, so a change made elsewhere shows up at once.
         _cashText.text = PlayerPrefs.GetInt(SharkGameEnum._inGameCash).ToString();
 
-        // An enabled arrow turns the map one island on or back.
+        // An enabled arrow turns the map one island on or back. A click that lands on an arrow is
+        // used up by it, so it cannot also reach an island that lies behind the arrow.
+        bool arrowClicked = false;
         if (Input.GetMouseButtonUp(0) && btn_nextLvl.enabled && btn_nextLvl.GetScreenRect().Contains(Input.mousePosition))
         {
+            arrowClicked = true;
             _cameraNumber++;
             ChangeLevelView();
         }
         else if (Input.GetMouseButtonUp(0) && btn_prevLvl.enabled && btn_prevLvl.GetScreenRect().Contains(Input.mousePosition))
         {
+            arrowClicked = true;
             _cameraNumber--;
             ChangeLevelView();
         }
@@ -97,7 +101,7 @@
         RaycastHit hit = new RaycastHit();
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        if (Input.GetMouseButtonUp(0) && Physics.Raycast(ray, out hit, 500))
+        if (!arrowClicked && Input.GetMouseButtonUp(0) && Physics.Raycast(ray, out hit, 500))
         {
             // An open popup blocks every island, including the first one.
             if (!StaticVariables.popUpEnabled)
